Code that starts the client has no way to wait for the link to come up. It has to subscribe to the connected event or keep checking the connection state, which is awkward for anything that runs step by step. We want a blocking wait with a timeout in milliseconds, where -1 means no limit and other negative values are rejected. It should report true only once the link is up and the background loop has finished setting it up. It should report false on timeout, or when the client is stopped first. A link that has dropped must not count as up. Existing calls keep their results.

The client already holds a `ManualResetEvent` called `_connectedEvent`, which looks as if it was meant for this need. `Connect` sets it after a successful attempt and `Stop` sets it as well. In these lines it is only ever signalled, so a caller gets nothing from it. What is left for the caller is the `Connected` event or a loop around `IsConnected`, and both are clumsy in a sequential start-up routine.

Exposing a wait on that event as it stands would give wrong answers. Suppose `Connect` succeeds and the link drops a minute later. The attempt set the event and the next attempt does not clear it, so a wait on it would return at once with no link there. After `Stop` the event is also set, even if no connection was ever made. The event has to mean one thing before anybody waits on it.

The meaning I want is that the current connection object is open and its set-up is finished. That makes the set in `Stop` wrong, because stopping is not connecting. Waking waiters on a stop is still necessary, but `_stopEvent` already carries that information. If the wait listens to both handles, `Stop` only needs to set `_stopEvent`, and the connected signal no longer lies after a shutdown.

The second issue is when the signal is given. The loop calls `Connect`, which sets the event before it returns, while the loop still has work to do: it clears the initialised flag and attaches its handlers, with the `KeepAliveDue` subscription coming last. A thread released by the early signal could run `Initialise` and then have its result wiped by the loop. For callers of the new wait that would be a nasty intermittent failure.

So I split the work of opening a connection from the announcement. A private `OpenConnection` creates the connection object and tries the endpoint, and the loop calls that and sets the event itself once its handlers are attached. The public `Connect` calls `OpenConnection` and then signals immediately, since on that path there is no loop step to wait for. It still returns true on success and false on failure, as it does today.

In the loop I place the signal just before `_connected?.Invoke()` instead of after it. Subscribers run synchronously there, so a slow one would hold back every waiter, and one that throws would prevent the signal altogether. A subscriber that itself waits for the connection would also block on something only its own return could deliver. With the signal first, that inner wait returns at once as long as the link is still up.

Clearing the event belongs at the start of `OpenConnection`, before `_connection` is replaced. From that point the old signal describes an object about to be discarded. If the attempt fails, the event stays clear and waiters keep waiting for the next one. Clearing it in the disconnect handler looks tempting, but a late notification from an old connection could then erase the signal of a new one, leaving waiters blocked on a healthy link.

That choice leaves a short period in which the link is down but the event is still set, until the next attempt clears it. The wait therefore checks `IsConnected` after waking on the connected signal. If the link is gone, it pauses on `_stopEvent` for up to 50 ms and tries again, instead of returning false early or spinning. Once an attempt clears the event, the wait goes back to blocking properly on the two handles.

Take a call with a timeout of 5000 where the loop gets through 1200 ms later. Today the caller has to build that wait itself. With the new method the thread sleeps in `WaitHandle.WaitAny`, wakes after roughly 1200 ms, finds `IsConnected` true and returns true. If the server never answers, `WaitAny` reports a timeout at about 5000 ms and the result is false. If `Stop` comes first, the second handle fires and the result is also false, without the rest of the time being used up.

Now take a dropped link with the stale signal still set and a timeout of 200. Waiting on the event as the present lines leave it would succeed immediately, which is the wrong answer. Under the new lines the first pass sees no connection and pauses for 50 ms. At 180 ms elapsed the remaining time is 20, so the pause is 20. Once nothing remains it returns false. That explicit check for zero matters, because with a stale signal a zero-length wait would otherwise go round forever.

The order of the handles matters too. `WaitAny` returns the lowest signalled index, and the connected event comes first. `Stop` in these lines ends the loop but does not close the connection, so a link can outlive it. Asking in that state yields true if the connection is really up. If it is down, the check falls through to `_stopEvent`, which is already set, and the answer is false straight away.

A timeout of 0 becomes a plain query that does not block: true if the link is up and announced, false otherwise. `Timeout.Infinite` is passed through unchanged by the small helper that works out the remaining time, and the pause then uses the full 50 ms. Anything below -1 raises `ArgumentOutOfRangeException`, as the wait handles themselves would. I measure elapsed time with `Stopwatch` because the system clock can be moved while someone is waiting, which needs the `System.Diagnostics` import.

The wait does not start anything. If nobody has called `Start` or `Connect`, it simply runs to its timeout, which also allows one thread to wait while another starts the client. I prefer that to a hidden start, since starting depends on having an endpoint. A true result is also only a statement about that moment: the link can drop right afterwards, so callers still need to handle failed requests. It says nothing about authentication, which remains a separate step.

Tests should pin down the transitions with a local listener. A wait begun before the listener exists should return true once it appears. A wait with no listener should return false near its limit, and `Stop` on another thread should end an infinite wait with false. After the server side closes the link, a wait should hold until the reconnect instead of returning on the old signal. I would also check that `IsInitialised` set by a released waiter is not cleared by the loop for that same connection.

@@ -9,6 +9,7 @@
  */
 global using rltrltr = NORVOLIO.RUDI.Main.RudiClient;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,7 +34,10 @@
 
 	private const int StopTimeout = 2000;
 	private const int ConnectTimeout = 2000;
+	private const int ConnectionPollInterval = 50;
 	private rltrlrl _connection;
+	// Set once the current connection is open and ready for callers, cleared when the next attempt
+	// begins. It can stay set for a while after a drop, so readers check IsConnected as well.
 	private ManualResetEvent _connectedEvent = new ManualResetEvent(initialState: false);
 	private Action _connected;
 	private Action _disconnected;
@@ -150,8 +154,8 @@
 
 	public void Stop()
 	{
+		// Ends the loop and also releases every thread blocked in WaitForConnection.
 		_stopEvent.Set();
-		_connectedEvent.Set();
 		// Throws if the loop has not noticed the stop event within 2000 ms; the loop checks it
 		// once per second.
 		if (_connectTask != null && !_connectTask.Wait(2000))
@@ -170,7 +174,7 @@
 			if (_connection == null || !((rltrlrr)_connection).IsConnected)
 			{
 				Log.Info("Trying to connect to server...");
-				Connect(endPoint);
+				OpenConnection(endPoint);
 				Log.Info("Finished trying to connect to server.");
 				if (IsConnected)
 				{
@@ -182,6 +186,10 @@
 					// Handlers are attached to the new connection object that Connect just
 					// created, so earlier connections' subscriptions are not reused.
 					_connection.KeepAliveDue += SendHeartbeat;
+					// Signalled only now that IsInitialised is cleared and the handlers are
+					// attached; a waiter released earlier could call Initialise and have its result
+					// wiped by this loop. Subscribers run afterwards so they cannot delay waiters.
+					_connectedEvent.Set();
 					_connected?.Invoke();
 				}
 			}
@@ -217,6 +225,68 @@
 
 	public bool Connect(IPEndPoint endPoint)
 	{
+		if (!OpenConnection(endPoint))
+		{
+			return false;
+		}
+		// Called directly there is no further set-up to wait for, so the link is announced at once.
+		_connectedEvent.Set();
+		return true;
+	}
+
+	public bool WaitForConnection(int timeout)
+	{
+		// Timeout is in milliseconds; Timeout.Infinite (-1) waits until the link is up or Stop is
+		// called. This only waits: Start or Connect has to be called separately.
+		if (timeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+		// WaitAny prefers the lowest index, so a link that outlives Stop is still reported as up.
+		WaitHandle[] signals = { _connectedEvent, _stopEvent };
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (true)
+		{
+			if (WaitHandle.WaitAny(signals, RemainingTime(timeout, elapsed)) != 0)
+			{
+				// Either stopped or timed out.
+				return false;
+			}
+			if (IsConnected)
+			{
+				return true;
+			}
+			// The link dropped and no new attempt has cleared the signal yet. Pause briefly
+			// instead of spinning, and give up when no time is left.
+			int remaining = RemainingTime(timeout, elapsed);
+			if (remaining == 0)
+			{
+				return false;
+			}
+			int pause = remaining == Timeout.Infinite
+				? ConnectionPollInterval
+				: Math.Min(remaining, ConnectionPollInterval);
+			if (_stopEvent.WaitOne(pause))
+			{
+				return false;
+			}
+		}
+	}
+
+	private static int RemainingTime(int timeout, Stopwatch elapsed)
+	{
+		if (timeout == Timeout.Infinite)
+		{
+			return Timeout.Infinite;
+		}
+		return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+	}
+
+	private bool OpenConnection(IPEndPoint endPoint)
+	{
+		// The signal belongs to the connection being replaced. The caller sets it again once the
+		// new one is ready for use.
+		_connectedEvent.Reset();
 		// A new connection object replaces the old one on every attempt, even if the attempt then
 		// fails.
 		_connection = new rltrlrl();
@@ -230,7 +300,6 @@
 			Log.Warning("Failed to connect to " + endPoint.ToString() + ", " + ex.Message);
 			return false;
 		}
-		_connectedEvent.Set();
 		return true;
 	}
 
